The global ConnectionRemoved notification says only that something was removed. Its arguments are always empty, so a subscriber cannot tell which connection, inventory node or backup group is gone, and can do little but refresh everything.

Subscribers should be able to read from the event arguments what was removed: the connection and its inventory node, or the backup group, as handed to the controller when the removal was requested. Each request's details should go out with one notification only. Existing subscribers that take plain event arguments must keep working, and a notification with no preceding request should stay as it is today.

OnConnectionRemoved raises ConnectionRemoved with a bare new EventArgs(). The event is published under local://ConnectionRemoved with PublicationScope.Global, so any part of the client may listen, yet all a listener learns is that some removal happened. The sender is the controller, and nothing in these lines lets a listener ask it what the removal was about. The lack sits in the publisher, so that is where I want to fix it.

The information is already at hand. RemoveConnectionInteractively receives a connection and an inventory node, and RemoveBackupGroupConnectionInteractively receives a BackupGroupDTO and a list of job templates. Both wrap what they receive in an input argument object, pass it to ShowDialog and keep nothing. When the removal is later announced, the controller has no memory of what was asked. The missing piece is a small bridge between the request and the announcement.

The bridge is a private field holding the pending removal. Each interactive method fills it just before ShowDialog, and OnConnectionRemoved reads it. The order matters: the announcement probably comes from the presenter while the dialog is still up, so setting the field after ShowDialog would be too late. I also set it after the input arguments are constructed, so if that construction throws, no pending removal is left behind for a dialog that never opened.

An alternative is to give OnConnectionRemoved parameters and let its caller supply the objects. That pushes the work onto code elsewhere. RemoveConnectionPresenter holds a RemoveConnectionWorkItemController and is probably what calls this method, so its call has to keep compiling. The controller already receives both objects, so remembering them here needs no cooperation from anyone else. Exposing them as properties on the controller is another option, but then subscribers would have to cast the sender and depend on the controller's type and lifetime, which is worse than reading the arguments.

For the payload I add ConnectionRemovedEventArgs, derived from EventArgs, with read-only Connection, InventoryNode and BackupGroup properties. One constructor takes the connection and node, the other takes the backup group, so whichever side does not apply stays null. A subscriber can then tell the two kinds of removal apart by looking at BackupGroup. I leave the job template list out: it accompanies the request for a group, but the thing being removed is the group itself, and that is what a listener needs to identify.

The declared type of the event stays EventHandler<EventArgs>. Narrowing it to the new type would look neater, but any code attaching an EventHandler<EventArgs> delegate directly would stop compiling, and I would have to check how the event broker treats the changed signature. Passing a derived instance through the existing declaration avoids both questions: old handlers ignore the extra data, and new ones test for the richer type with an as cast. The cost is that the type is not evident from the signature, so the comment on the event has to spell it out.

There is a path where no request precedes the announcement. VADConfigurationPresenter adds a work item for this controller itself, and it may well call OnConnectionRemoved without opening the dialog; I would still check that. In that case the field is null and the method falls back to new EventArgs(), exactly what it sends now. I prefer that to a ConnectionRemovedEventArgs with three null properties, because a failed cast tells the listener plainly that the details are unknown.

Stale data is the other hazard. If the field survived an announcement, a later one without a request would name the wrong connection. So OnConnectionRemoved takes the pending value into a local and clears the field before raising the event. Clearing first also matters if a subscriber starts another removal from inside its handler: the new request is not wiped when the handler returns. The field is cleared even when nobody is subscribed. A cancelled request stays pending until the next request overwrites it or the next announcement takes it; clearing after ShowDialog would cover that too, but only if that call blocks until the dialog closes, which I would need to confirm before relying on it.

Take a request with connection A and node N, followed by OnConnectionRemoved. Today the subscriber gets an EventArgs with nothing in it. With the new code it gets a ConnectionRemovedEventArgs whose Connection is A, InventoryNode is N and BackupGroup is null. If OnConnectionRemoved is called again with no new request, the subscriber gets a plain EventArgs, the same as now. For a backup group G, BackupGroup is G and the other two are null.

Tests should pin down those three outcomes, and check that a handler typed to EventArgs still fires in each. One more should start a second request from inside a handler and verify that the following announcement carries the second target. A test for the direct call on a fresh controller guards the fallback. The controllers derived from this one, such as RemoveHostConnectionWorkItemController and RemoveBackupGroupWorkItemController, go through the same interactive methods, so they pick up the behaviour without any change of their own.

@@ -24,6 +24,13 @@
         private const string REMOVE_CONNECTION_ID = "RemoveConnectionView";
         #endregion Constants
 
+        #region Fields
+
+        // What the user was last asked to remove; handed to the subscribers of
+        // ConnectionRemoved once and then forgotten
+        private ConnectionRemovedEventArgs _pendingRemoval;
+        #endregion Fields
+
         #region Public Methods
         
         public override void Run()
@@ -47,16 +54,23 @@
 
         #region Events
         /// <summary>
-        /// Fires when a connection has been removed.
+        /// Fires when a connection has been removed.  The arguments are a
+        /// ConnectionRemovedEventArgs when the removal was requested through this
+        /// controller, and a plain EventArgs when it is not known what was removed.
         /// </summary>
         [EventPublication("local://ConnectionRemoved", PublicationScope.Global)]
         public event EventHandler<EventArgs> ConnectionRemoved;
         
         public void OnConnectionRemoved()
         {
+            // forget the request before raising the event, since a subscriber
+            // may start another removal
+            EventArgs args = _pendingRemoval ?? new EventArgs();
+            _pendingRemoval = null;
+
             if (ConnectionRemoved != null)
             {
-                ConnectionRemoved(this, new EventArgs());
+                ConnectionRemoved(this, args);
             }
         }
         #endregion
@@ -79,6 +93,7 @@
         {
             RemoveConnectionWorkItemInputArgs args =
                 new RemoveConnectionWorkItemInputArgs(webServiceConnectionDTO, inventoryNodeDTO);
+            _pendingRemoval = new ConnectionRemovedEventArgs(webServiceConnectionDTO, inventoryNodeDTO);
             ShowDialog(args);
         }
 
@@ -86,9 +101,50 @@
         {
             RemoveBackupGroupWorkItemInputArgs args =
                 new RemoveBackupGroupWorkItemInputArgs(dto, jobdto);
+            _pendingRemoval = new ConnectionRemovedEventArgs(dto);
             ShowDialog(args);
         }
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Tells the subscribers of the ConnectionRemoved event what was removed:
+    /// either a connection with its inventory node, or a backup group
+    /// </summary>
+    public class ConnectionRemovedEventArgs : EventArgs
+    {
+        private readonly WebServiceConnectionDTO _connection;
+        private readonly IInventoryNode _inventoryNode;
+        private readonly Facade.Jobs.BackupGroupDTO _backupGroup;
+
+        public ConnectionRemovedEventArgs(WebServiceConnectionDTO connection, IInventoryNode inventoryNode)
+        {
+            _connection = connection;
+            _inventoryNode = inventoryNode;
+        }
+
+        public ConnectionRemovedEventArgs(Facade.Jobs.BackupGroupDTO backupGroup)
+        {
+            _backupGroup = backupGroup;
+        }
+
+        /// <summary>The removed connection, null for a backup group</summary>
+        public WebServiceConnectionDTO Connection
+        {
+            get { return _connection; }
+        }
+
+        /// <summary>The node linked to the connection, null for a backup group</summary>
+        public IInventoryNode InventoryNode
+        {
+            get { return _inventoryNode; }
+        }
+
+        /// <summary>The removed backup group, null for a connection</summary>
+        public Facade.Jobs.BackupGroupDTO BackupGroup
+        {
+            get { return _backupGroup; }
+        }
+    }
 }
